A property bag cannot show any property as read-only today. Every property it exposes is editable in the grid, and Reset is offered whenever a value differs from its default. This holds even when the value is only meant for display, or when the bag's SetValue handling ignores changes. Callers need a way to mark the whole bag as read-only. Derived bags need a way to decide per property. Either way the grid should grey those properties out and offer no edit or reset. A value set from code should be refused rather than silently passed on. Bags that use none of this must behave exactly as now.

The bag builds one PropertySpecDescriptor per spec each time the grid asks for properties. That descriptor hard-codes IsReadOnly to false. Whatever the spec describes, the grid therefore treats it as editable: it opens a text box or editor, and on commit it calls SetValue on the descriptor. SetValue hands the value to OnSetValue and then raises ValueChanged. Nothing in the class lets a caller or a derived bag say that a value is for display only. A bag that only mirrors state, such as a status value, looks editable in the grid. A handler can swallow the edit, but the grid still shows an edit box, and the user sees the value snap back.

Reset has the same gap. CanResetValue returns whatever ShouldSerializeValue returns, which is true whenever the current value differs from DefaultValue. So the grid's Reset command is enabled on any changed property. Because ResetValue goes through SetValue, a reset writes DefaultValue into the bag like any edit.

I see two natural levels of control. A caller who just wants to show values, and not let them change, wants one switch on the bag. A derived bag, and the two in this program both derive from PropertyBag and one of them already overrides OnGetValue and OnSetValue, wants to decide spec by spec. The bag already uses a protected virtual hook for values, so I follow that pattern. I add a public ReadOnly flag and a protected virtual IsPropertyReadOnly(PropertySpec). By default the hook returns ReadOnly, so an override can lock single properties, or free a few while the whole bag is locked.

Another option would be a read-only member on PropertySpec. That type lives elsewhere and is shared with its other uses, and whether a value may change is usually the owner's decision, not the spec's. Keeping the decision on the bag also fits how values already flow: OnGetValue and OnSetValue sit on the bag, not on the spec.

The question then is where the descriptor learns the answer. Descriptors are built fresh in GetProperties on every query, and the bag is the this of that method. So I ask IsPropertyReadOnly(spec) there and pass the result into the descriptor's constructor. The descriptor keeps it in a readonly field. IsReadOnly returns that field instead of false. The answer is fixed for the life of one descriptor. That matches the existing promise that a refreshed grid shows the current list. Changing ReadOnly takes effect at the next query, which I note in the property's comment. A live lookup through a stored bag reference would also work, but the descriptor would then change mid-life, while its attributes, which are set once in the base constructor, could not follow. Taking one snapshot keeps the two consistent.

The attributes matter because some consumers read ReadOnlyAttribute rather than the descriptor's IsReadOnly. The constructor passes an inline array of CategoryAttribute and DescriptionAttribute to the base. I move that into a small static CreateAttributes helper, because the array now depends on the flag. It appends ReadOnlyAttribute.Yes only for a read-only spec. An editable spec gets exactly the two attributes it has today, in the same order. The helper needs List, and System.Collections.Generic is already imported, so no new using is required.

For reset, CanResetValue becomes !_readOnly && ShouldSerializeValue(component). I leave ShouldSerializeValue alone. Bold text in the grid says that a value differs from its default, which is still useful information on a read-only property. Only the ability to act on it goes away.

SetValue is the most delicate part. The grid will not call it for a read-only property, but code can, and so can ResetValue. Silently ignoring the call would hide a mistake. Passing it through would defeat the flag. I make SetValue throw InvalidOperationException that names the property. It throws before OnSetValue runs and before ValueChanged is raised, so neither the bag nor any listener hears of a refused value. ResetValue still goes through SetValue. For a read-only spec that means a reset throws like a set. CanResetValue now answers false in that case, so a well-behaved caller never gets there. I update the ResetValue comment to say so, and the SetValue comment as well.

Here is a concrete case. Take a bag with one spec named Width, of type int, with DefaultValue 10, and a GetValue handler that returns 12. Today the grid asks the descriptor for IsReadOnly and gets false, so Width is editable. ShouldSerializeValue compares boxed 12 with boxed 10 through object.Equals, gets false, negates it, and shows the value in bold. CanResetValue is true, and typing 20 raises SetValue with 20. With ReadOnly left false after the change, all of that stays the same: the hook returns false, the descriptor gets false, and the attributes are the same two. With ReadOnly set to true before the grid refreshes, IsReadOnly is true and the attributes include ReadOnlyAttribute.Yes. The value is still bold, because ShouldSerializeValue is untouched, but CanResetValue is false. A direct call to SetValue with 20 throws with the message "Property 'Width' is read-only." and the bag's SetValue event does not fire.

A second case shows the override. Suppose a derived bag returns true from IsPropertyReadOnly only for a spec named Id and otherwise defers to the base. With ReadOnly false, Id is greyed out and every other spec is editable. With ReadOnly true, everything is locked. The derived bag could also return false for chosen specs to free them from the bag-wide flag. The two existing derived bags override neither member, so they keep today's behaviour: the default is false, and nothing else in the value path changes.

Some edge cases. The flag defaults to false, so a bag nobody configures behaves as before. GetDefaultProperty, the editor lookup and the converter lookup are untouched. A read-only property with a named editor may still show its editor button in some grid modes, but the descriptor refuses any write, so no value gets through. The attribute filter in GetProperties stays ignored, as its comment says; I only extend that comment to say that read-only status is decided there, once per query.

The header comment at the top describes how values flow. I add a short sentence there that properties can be shown read-only, as a whole or per spec, so the file's own overview stays true.

A test should pin down the following. A default bag yields descriptors with IsReadOnly false and exactly two attributes of the kinds it had before. Setting ReadOnly and querying again yields IsReadOnly true and a ReadOnlyAttribute. CanResetValue is false for a changed read-only value, while ShouldSerializeValue stays true. SetValue on a read-only descriptor throws InvalidOperationException and raises neither the bag's SetValue event nor ValueChanged. An override of IsPropertyReadOnly that locks one spec by name affects that spec only. Finally, a descriptor obtained before ReadOnly flips keeps its old answer until the next query.

@@ -3,6 +3,8 @@
  * is the grid's SelectedObject. A value is read through OnGetValue and written through OnSetValue;
  * the base methods raise the GetValue and SetValue events, so a derived class overrides them or a
  * caller handles the events.
+ * Properties can be shown read-only, all at once through ReadOnly or one by one by overriding
+ * IsPropertyReadOnly; the grid then greys them out and offers neither edit nor reset.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
         public List<PropertySpec> Properties { get; private set; }
 
         /// <summary>
+        /// When true, every property is shown read-only. False by default, so all properties stay
+        /// editable. Takes effect the next time the grid asks for the properties, for example after
+        /// a Refresh.
+        /// </summary>
+        public bool ReadOnly { get; set; }
+
+        /// <summary>
         /// With no handler attached, every value reads as null.
         /// </summary>
         public event PropertySpecEventHandler GetValue;
@@ -43,6 +52,15 @@
         protected virtual void OnSetValue(PropertySpecEventArgs e)
         {
             SetValue?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Decides per spec whether the grid may change it. The base answer is ReadOnly, so a derived
+        /// bag can lock single properties, or free some while the whole bag is read-only.
+        /// </summary>
+        protected virtual bool IsPropertyReadOnly(PropertySpec spec)
+        {
+            return ReadOnly;
         }
 
         #region ICustomTypeDescriptor
@@ -69,11 +87,12 @@
         object ICustomTypeDescriptor.GetPropertyOwner(PropertyDescriptor pd) => this;
 
         /// <summary>
-        /// The attribute filter is ignored, so every spec is listed in list order.
+        /// The attribute filter is ignored, so every spec is listed in list order. Whether a spec is
+        /// read-only is asked here, once per query, and fixed in its descriptor.
         /// </summary>
         PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties(Attribute[] attributes)
         {
-            return new PropertyDescriptorCollection(Properties.Select(spec => new PropertySpecDescriptor(spec)).ToArray());
+            return new PropertyDescriptorCollection(Properties.Select(spec => new PropertySpecDescriptor(spec, IsPropertyReadOnly(spec))).ToArray());
         }
         #endregion ICustomTypeDescriptor
 
@@ -83,11 +102,27 @@
         private class PropertySpecDescriptor : PropertyDescriptor
         {
             private readonly PropertySpec _spec;
+            private readonly bool _readOnly;
 
-            public PropertySpecDescriptor(PropertySpec spec)
-                : base(spec.Name, new Attribute[] { new CategoryAttribute(spec.Category), new DescriptionAttribute(spec.Description) })
+            public PropertySpecDescriptor(PropertySpec spec, bool readOnly)
+                : base(spec.Name, CreateAttributes(spec, readOnly))
             {
                 _spec = spec;
+                _readOnly = readOnly;
+            }
+
+            /// <summary>
+            /// Category and Description always; ReadOnlyAttribute only for a read-only spec, so an
+            /// editable one carries just the first two.
+            /// </summary>
+            private static Attribute[] CreateAttributes(PropertySpec spec, bool readOnly)
+            {
+                var attributes = new List<Attribute> { new CategoryAttribute(spec.Category), new DescriptionAttribute(spec.Description) };
+                if (readOnly)
+                {
+                    attributes.Add(ReadOnlyAttribute.Yes);
+                }
+                return attributes.ToArray();
             }
 
             /// <summary>
@@ -95,7 +130,7 @@
             /// to it.
             /// </summary>
             public override Type ComponentType => typeof(PropertyBag);
-            public override bool IsReadOnly => false;
+            public override bool IsReadOnly => _readOnly;
             public override Type PropertyType => _spec.Type;
 
             /// <summary>
@@ -124,10 +159,14 @@
 
             /// <summary>
             /// ValueChanged is raised after the bag has been told, so listeners see the new value
-            /// when they read it.
+            /// when they read it. A read-only spec refuses the value before the bag hears of it.
             /// </summary>
             public override void SetValue(object component, object value)
             {
+                if (_readOnly)
+                {
+                    throw new InvalidOperationException("Property '" + Name + "' is read-only.");
+                }
                 ((PropertyBag)component).OnSetValue(new PropertySpecEventArgs(_spec, value));
                 OnValueChanged(component, EventArgs.Empty);
             }
@@ -137,10 +176,13 @@
             /// Equals, so a MultiLineString with the same text as the default counts as unchanged.
             /// </summary>
             public override bool ShouldSerializeValue(object component) => !Equals(GetValue(component), _spec.DefaultValue);
-            public override bool CanResetValue(object component) => ShouldSerializeValue(component);
+            /// <summary>
+            /// A read-only spec cannot be reset, so the grid's Reset stays disabled for it.
+            /// </summary>
+            public override bool CanResetValue(object component) => !_readOnly && ShouldSerializeValue(component);
             /// <summary>
             /// Goes through SetValue, so a reset reaches the bag's SetValue handling and raises
-            /// ValueChanged like an edit.
+            /// ValueChanged like an edit; resetting a read-only spec throws like setting it.
             /// </summary>
             public override void ResetValue(object component) => SetValue(component, _spec.DefaultValue);
 
